The reader for hierarchy templates spells out the recorded archive item twice, once when committing and once when executing. The two copies can drift, and the archive would then list the template differently depending on which path ran. The commit path also buries the success and failure handling inside the block that holds the installer service, which makes it hard to follow. Please define the item in one place and make the commit path read as export, then record or report. Recorded items, notification text, tool arguments and return values must stay as they are; the installer service may be released before the outcome is handled.

Both public methods end up recording the same thing: a ComponentItem whose Name is OutputFileName and whose Processed is true, added to component.ComponentItems. Today those statements are written out in full in Commit and again in Execute. Nothing ties the two copies together, so someone who sets another property on the item in one method can easily forget the other, and the compiler will not object.

The second awkwardness is in Commit itself. The using block around the DependencyManager covers resolving IInstallerAccess, building the tool path, running the export, deciding on the result, building the item and sending the failure notification. Only the first three of these need the service. The branch on commitSuccessful sits one level deeper than it has to, and a reader must scan the whole block to learn that the installer plays no part in it.

A smaller repetition sits just before that block: Path.GetDirectoryName(outputFileLocation) is evaluated once for the existence check and again for the creation call. The result is the same both times, so this is not a fault, but the two expressions must agree for the check to mean anything. Holding the value in outputDirectory makes that agreement plain.

I want a private AddTemplateItem that takes the component and records the item, and a private ExportTemplate that takes the output location and returns whether the tool run succeeded. Commit then asks ExportTemplate for the result, records the item on true and notifies on false. Execute fetches its component and calls AddTemplateItem. The definition of the item lives in one body, and the using block shrinks to the work that actually needs it.

One alternative is to have Commit call Execute after a successful export, since Execute already adds the right item. I reject that. Execute fetches the component from the collection itself, so Commit would look it up a second time, and any later change to what Execute means would leak into Commit. Sharing a narrow helper that receives an already fetched component keeps the two entry points independent.

Another option is to leave the using block in Commit and only declare the bool ahead of it, so the branch can move outside. That flattens the nesting but leaves the service lookup and argument building mixed with the outcome handling. A method that returns the bool directly needs no variable assigned across a scope, and its name says what the block is for. I keep both helpers private because nothing outside this class has a reason to call them.

There is one real shift in timing. At present the item is added, or the notification sent, while the DependencyManager is still alive; afterwards it is disposed as ExportTemplate returns, before either happens. Neither AddTemplateItem nor the NotifyError call receives anything from the manager, so I expect no visible effect. If Dispose itself were to throw, the exception would still leave Commit, only now before the item is recorded instead of after. That seems an acceptable corner.

Take an outputFileLocation of D:\Arch\Hierarchy\template.xml with OutputFileName set to Hierarchy\template.xml. Under the present lines the directory check and the creation each work out D:\Arch\Hierarchy, the tool receives export template "D:\Arch\Hierarchy\template.xml", and a true result adds one item named Hierarchy\template.xml with Processed true. Under the new lines the directory is worked out once, the argument string is identical, and the same single item arrives through AddTemplateItem.

If the tool run returns false for that same input, today no item is added and NotifyError gets "Unable to export the hierarchy template.", "Save To Archive", Hierarchy\template.xml, "1" and the job's Name, after which Commit returns RETURN_NORMAL. All of that holds in the new form, because the else branch carries the same call with the same arguments and the return statement after it is untouched. It may look odd that a failure still returns a normal response, but callers may rely on it, and changing it is a different decision.

Exceptions need a thought too. If constructing the manager, resolving the service or running the tool throws, the exception leaves Commit today without an item or a notification. ExportTemplate has no catch, so it passes through the same way, and the using statement still disposes the manager on the way out when it was constructed. I deliberately do not turn such an exception into a false result, since that would produce a notification where callers now get an exception.

The existing comments carry useful reasons, so they should travel with the code they explain. The remarks about the manager's lifetime, the installation root and the quoted output path belong in ExportTemplate. The remark that the item is added only after a successful export stays in Commit beside the branch, as does the one about code "1" and the unchanged return value. The remark in Execute about always adding exactly one processed item remains true, because AddTemplateItem adds one item per call.

A test should pin down the shared outcome: after Execute, and after a Commit whose export succeeds, the component holds one new item with the same Name and Processed true. A second case should make the export fail and check that no item is added, that the notification keeps its arguments, and that RETURN_NORMAL comes back. The failing case probably needs some way to substitute the installer service, as ExportTemplate still creates the DependencyManager directly; I leave that as it is, since opening it up goes beyond tidying this class.

@@ -66,42 +66,23 @@
 
             // The directory is created before the export because the external tool writes straight
             // to outputFileLocation.
-            if (!STIOHelper.DirectoryExists(Path.GetDirectoryName(outputFileLocation)))
+            string outputDirectory = Path.GetDirectoryName(outputFileLocation);
+            if (!STIOHelper.DirectoryExists(outputDirectory))
             {
-                STIOHelper.CreateDirectory(Path.GetDirectoryName(outputFileLocation));
+                STIOHelper.CreateDirectory(outputDirectory);
             }
 
-            // The dependency manager is tied to the installed product version and is disposed
-            // after the tool run, so the installer service is used only inside this block.
-            using (var dependencyManger = new DependencyManager(ConfigurationManager.Business.Utilities.ProductIdentifier.InstalledProductVersion))
+            // The item is added only after a successful export, so the archive component lists
+            // only a template that was actually written.
+            if (this.ExportTemplate(outputFileLocation))
             {
-                IInstallerAccess installerAccess = dependencyManger.GetService<IInstallerAccess>();
-                // The tool path is resolved under the installation, so InstallationPath must point
-                // to the product root.
-                string hcTool = Path.Combine(this.InstallationPath, @"Applications\bin\HierarchyConfig.exe");
-                // The output path is wrapped in quotes so that a path containing spaces reaches
-                // the tool as a single argument. The returned bool is the only success signal.
-                bool commitSuccessful = installerAccess.RunExecutableWithReturn(
-                                            hcTool,
-                                            string.Format("export template \"{0}\"", outputFileLocation)
-                                            );
-
-                // The item is added only after a successful export, so the archive component lists
-                // only a template that was actually written.
-                if (commitSuccessful)
-                {
-                    ComponentItem item = new ComponentItem();
-                    item.Name = this.OutputFileName;
-                    item.Processed = true;
-
-                    component.ComponentItems.Add(item);
-                }
-                else
-                {
-                    // A failure is reported with code "1" but does not change the return value, so
-                    // the caller sees RETURN_NORMAL either way.
-                    NotificationHelper.NotifyError("Unable to export the hierarchy template.", "Save To Archive", this.OutputFileName, "1", this.Name);
-                }
+                this.AddTemplateItem(component);
+            }
+            else
+            {
+                // A failure is reported with code "1" but does not change the return value, so
+                // the caller sees RETURN_NORMAL either way.
+                NotificationHelper.NotifyError("Unable to export the hierarchy template.", "Save To Archive", this.OutputFileName, "1", this.Name);
             }
 
             return ErrorResponse.RETURN_NORMAL;
@@ -118,13 +99,49 @@
             // Execute does not check that any template exists; it always adds exactly one
             // processed item named OutputFileName.
             Component component = this.GetRequiredComponent(componentCollection);
+            this.AddTemplateItem(component);
+
+            return ErrorResponse.RETURN_NORMAL;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the external tool that exports the hierarchy template.
+        /// </summary>
+        /// <param name="outputFileLocation">Full path of the file the tool writes.</param>
+        /// <returns>True if the export succeeded.</returns>
+        private bool ExportTemplate(string outputFileLocation)
+        {
+            // The dependency manager is tied to the installed product version and is disposed
+            // after the tool run, so the installer service is used only inside this block.
+            using (var dependencyManger = new DependencyManager(ConfigurationManager.Business.Utilities.ProductIdentifier.InstalledProductVersion))
+            {
+                IInstallerAccess installerAccess = dependencyManger.GetService<IInstallerAccess>();
+                // The tool path is resolved under the installation, so InstallationPath must point
+                // to the product root.
+                string hcTool = Path.Combine(this.InstallationPath, @"Applications\bin\HierarchyConfig.exe");
+                // The output path is wrapped in quotes so that a path containing spaces reaches
+                // the tool as a single argument. The returned bool is the only success signal.
+                return installerAccess.RunExecutableWithReturn(
+                    hcTool,
+                    string.Format("export template \"{0}\"", outputFileLocation));
+            }
+        }
+
+        /// <summary>
+        /// Records the template as one processed item in the given component.
+        /// </summary>
+        /// <param name="component">The component that receives the item.</param>
+        private void AddTemplateItem(Component component)
+        {
             ComponentItem item = new ComponentItem();
             item.Name = this.OutputFileName;
             item.Processed = true;
 
             component.ComponentItems.Add(item);
-
-            return ErrorResponse.RETURN_NORMAL;
         }
 
         #endregion
